Bulk activation in permissionsClass is all or nothing: BulckSetActive takes a group and a flag and switches every permission of that group on or off. An administrator who wants to open or close just one section has to do it permission by permission, or overwrite every right already tuned elsewhere in the group. Let a caller optionally name one permission so that only it and everything below it, at any depth, is switched, in both directions. Rights outside that section must stay as they are, including permissions that bulk activation normally forces off. Calls that name no permission must behave exactly as today.

BulckSetActive accepts an accessGroupID and AddPermision, and nothing in that signature can narrow its reach. The insert picks up every row of permissions whose id the group does not yet have, and the update that follows is limited only by the join on permissionID and by accessGroupID. So the only unit the method knows is the whole group, although permissions form a tree through parentID.

That tree is how the rest of the program already reads the table: it fetches the top entries with parentID -1 and then the children of each entry by that entry's ID. A section is therefore a natural thing to switch. I add an optional nullable third argument for the permission at the top of the section. Null is a better "no limit" than -1, because -1 already means something as a parentID and walking down from it is not the same as having no filter: a row whose parent is missing is never reached by the walk, yet an unlimited call must still cover it.

One alternative is to walk the tree in C# with selectRelToColumn and getList, then switch the ids one at a time. That means a query per node and many small writes, where the method currently sends one command. A recursive common table expression is the other candidate, but it belongs to a single statement, and activation has three that need the same set of ids. I prefer to collect the ids once into a table variable at the head of the same command and let each statement test against it.

The collection starts with the given id and repeatedly adds permissions whose parentID is already in the set, until a pass adds nothing. Ids already present are skipped, so a damaged parentID that forms a loop still terminates. Take permission 12 with children 13 and 14, and 15 under 13. The set begins as 12, the next pass adds 13 and 14, the next adds 15, and the one after that adds no row and stops. Permission 20 under another parent never enters.

For group 7, the present call with true inserts whichever of 12, 13, 14, 15 and 20 are missing and rewrites the flags of all five. With 12 as the third argument, only 12 to 15 are inserted or rewritten, and whatever group 7 holds for 20 survives, including a right that somebody has deliberately turned off. With false and 12, the same four are cleared and 20 keeps its flags. Leaving the argument out makes both filters empty, adds no prefix and no extra parameter, and so sends the same SQL text as now.

The forced exclusion needs care. Id 4086 is switched off after the grants, which is right when everything has just been granted. If it lies outside the chosen section, the grants never touched it, and clearing it would be a side effect in an unrelated place. So the section filter has to apply to that statement too; inside the section, 4086 still ends up off. The summary above the id list says such ids are always left off, which stops being accurate, so its wording changes as well.

Both the switch-off text and the activation text end inside a WHERE on accessGroupSubItems, so one filter appended after the branch closes either of them. The grant update needs its own copy because the exclusion text follows it. I qualify the column names in the filters, since the grant update involves two tables. An id that exists nowhere leaves the statements with nothing relevant to change, and the method still returns true, in keeping with the affected row count being ignored.

Tests should pin a section at least three levels deep, switched on and then off, with a sibling section whose mixed flags come through unchanged. Others should cover 4086 inside and outside the chosen section, a parentID loop that finishes, and the two-argument call still covering a permission whose parent does not exist. Existing two-argument calls probably compile untouched because the new argument is optional, though any use of the method as a delegate still has to be checked.

@@ -537,8 +537,8 @@
         #endregion
         #region متد های اختصاصی
         /// <summary>
-        /// Permission ids that bulk activation must always leave switched off for the group; their
-        /// meaning is not stated here.
+        /// Permission ids that bulk activation must leave switched off for the group whenever they
+        /// are in its range; their meaning is not stated here.
         /// </summary>
         private static readonly int[] BulkActivationExcludedPermissionIds = new int[] { 4086 };
 
@@ -570,10 +570,41 @@
 WHERE accessGroupID = @accessGroupID AND permissionID IN (" + excludedIds + ")";
         }
 
-        public bool BulckSetActive(int accessGroupID, bool AddPermision)
-        {
-            try
-            {
+        /// <summary>
+        /// SQL that fills @branch with @rootPermissionID and every permission below it, following
+        /// parentID one level per pass.
+        /// </summary>
+        private static string BuildBranchSql()
+        {
+            // Ids already collected are skipped, so the loop ends even if parentID values form a
+            // cycle.
+            return @"
+declare @branch table (branchID int primary key)
+insert into @branch(branchID) values (@rootPermissionID)
+while @@rowcount > 0
+    insert into @branch(branchID)
+    select id from permissions
+    where parentID in (select branchID from @branch) and id not in (select branchID from @branch)
+";
+        }
+
+        /// <summary>
+        /// Switches a group's permissions on or off in one step; with rootPermissionID only that
+        /// permission and everything below it are touched, without it all of them are.
+        /// </summary>
+        public bool BulckSetActive(int accessGroupID, bool AddPermision, int? rootPermissionID = null)
+        {
+            try
+            {
+                // Without a root both filters stay empty and every permission is in range.
+                string permissionFilter = string.Empty;
+                string itemFilter = string.Empty;
+                if (rootPermissionID.HasValue)
+                {
+                    permissionFilter = " and permissions.id in (select branchID from @branch)";
+                    itemFilter = " and accessGroupSubItems.permissionID in (select branchID from @branch)";
+                }
+
                 // First adds a row for every permission the group lacks, then copies each
                 // permission's *Visible flags onto the group's rows, so a right is granted only
                 // where that permission shows it.
@@ -581,7 +612,7 @@
 insert into accessGroupSubItems(accessGroupID, permissionID, allowUse, allowInsert, allowEdit, allowDelete, allowPrint)
 select @accessGroupID, id, allowUseVisible, insertVisible, editVisible, deleteVisible, printVisible
 from permissions
-where id not in (select permissionID from accessGroupSubItems where accessGroupID = @accessGroupID)
+where id not in (select permissionID from accessGroupSubItems where accessGroupID = @accessGroupID)" + permissionFilter + @"
 update accessGroupSubItems set
     allowUse = allowUseVisible,
     allowInsert = insertVisible,
@@ -589,7 +620,7 @@
     allowEdit = editVisible,
     allowPrint = printVisible
 
-from permissions where accessGroupSubItems.permissionID = permissions.id and accessGroupID = @accessGroupID";
+from permissions where accessGroupSubItems.permissionID = permissions.id and accessGroupID = @accessGroupID" + itemFilter;
 
                 if (AddPermision == false)
                 {
@@ -609,8 +640,14 @@
                     // off.
                     q += BuildBulkActivationExclusionSql();
                 }
+                // Either way q ends inside a WHERE on accessGroupSubItems, so the filter can
+                // simply follow it.
+                if (rootPermissionID.HasValue)
+                    q = BuildBranchSql() + q + itemFilter;
                 SqlCommand cmd = GetSqlCommand(q, System.Data.CommandType.Text);
                 cmd.Parameters.AddWithValue("@accessGroupID", accessGroupID);
+                if (rootPermissionID.HasValue)
+                    cmd.Parameters.AddWithValue("@rootPermissionID", rootPermissionID.Value);
                 openConnection();
                 // The affected row count is ignored; a group with no rows still returns true.
                 cmd.ExecuteNonQuery();
